The arrowhead length, style and width of a line travel as plain Variants, and nothing on the line interface says which numbers Excel accepts for them. Anyone who wants an open arrowhead or a medium length has to look the number up and write it as a bare literal, and the same number means different things for different settings. Please give callers readable names for the arrowhead length, style and width values, available wherever this interface's other constants are. Existing signatures, dispatch IDs and calls that pass raw numbers must keep working as they do.

The arrowhead settings are the least helpful part of this interface. getArrowHeadLength returns a Variant and setArrowHeadLength takes one, and getArrowHeadStyle has the same shape. The header says as much when it describes the arrowhead settings as carried as Variant. A Variant accepts anything, so the signature tells a caller neither that a small set of integers is expected nor which integers they are. The constants beside release_, duplicate and getShapeRange are dispatch IDs, which identify the member to call and not the value to send.

The numbers themselves are not guessable. In Excel's object model a short arrowhead is 1 and a long one is 3, but a medium one is -4138. For style, none is -4142, open is 2, closed is 3, double open is 4 and double closed is 5. Width uses 1 for narrow, -4138 for medium and 3 for wide. So a bare 3 means long, closed or wide depending on which setter receives it, and a lost minus sign on -4138 is still a perfectly good integer that the compiler has no reason to question.

I want eleven int constants, grouped by setting: three for length, five for style and three for width. Each name starts with ARROW_HEAD_ and then the setting, so a length value passed to the style setter looks wrong on the page. Plain int fits because the dispatch IDs around them are int constants too, and the caller still decides how to build the Variant. The names describe the shape and do not repeat the setting's dispatch ID prefix, so they cannot be mistaken for one.

The tempting alternative is to retype the accessors with an enum, the way copyPicture probably does for its own arguments, or to add typed overloads. Either one puts new or changed members on an interface, and every class that implements it would have to follow. ILines and Lines both return Line from add, so the type is handed out to callers, and breaking its implementers for the sake of naming a few numbers is a poor trade. Constants add no member that an implementer must supply. If the package already has enums for these settings, which I still have to check, the constants should agree with them, and they remain useful because the accessors take a Variant either way.

The constants have to live in two places. The interface carries its own copies, and the nested class with the public const declarations holds a matching set, so I declare all eleven in both with the same names and values. On the interface I keep the new const form that DISPID_release_ uses, for consistency with its neighbours. The header sentence about arrowhead settings should mention the named values, and a short summary on setArrowHeadLength is the natural place to tell callers that all three arrowhead setters take them.

Take a caller who wants an open arrowhead. Under the present lines they put the literal 2 in a Variant and pass it to the style setter, and the reader has to know what 2 stands for. With the constants they put ARROW_HEAD_STYLE_OPEN in the Variant, which is the same 2, so Excel receives an identical value. For a medium length, the literal -4138 becomes ARROW_HEAD_LENGTH_MEDIUM, again the same number, with no sign left to drop.

Nothing is validated, and I think that is right. A caller who passes a raw number today still can, and an unsuitable value still goes to Excel to accept or refuse. The width and length mediums share -4138, so mixing those two up does no harm, but I still give each setting its own name so that nobody has to rely on the coincidence. No dispatch ID moves and no signature changes, so the only thing a caller notices is the extra names.

A test should pin each of the eleven values as a literal, since a wrong digit here would compile without complaint. It should also compare the interface's copy of each constant with the nested class's copy, because two hand-kept lists are what is most likely to drift. Where Excel is available, setting each style on a line and reading it back would confirm that the numbers mean what the names say.

@@ -4,7 +4,8 @@
  * differ only by invoke kind. Every constant is kept both on the interface and in the hidden
  * __Fields class, so the two copies must change together. Besides geometry, name, lock, visibility
  * and print flags, it exposes clipboard and z-order operations, arrowhead settings carried as
- * Variant, and the cells under its corners as Range. Lines, later in this set, returns Line from
+ * Variant with named constants for their values, and the cells under its corners as Range. Lines,
+ * later in this set, returns Line from
  * its add method.
  */
 using System;
@@ -96,6 +97,26 @@
 			public const int DISPID_duplicate = 1039;
 			public const int DISPID_getShapeRange = 1528;
 			public const int DISPID_release_ = 1610612738;
+			/// <summary>
+			/// Values for the arrowhead length. These are settings, not DISPIDs.
+			/// </summary>
+			public const int ARROW_HEAD_LENGTH_SHORT = 1;
+			public const int ARROW_HEAD_LENGTH_MEDIUM = -4138;
+			public const int ARROW_HEAD_LENGTH_LONG = 3;
+			/// <summary>
+			/// Values for the arrowhead style.
+			/// </summary>
+			public const int ARROW_HEAD_STYLE_NONE = -4142;
+			public const int ARROW_HEAD_STYLE_OPEN = 2;
+			public const int ARROW_HEAD_STYLE_CLOSED = 3;
+			public const int ARROW_HEAD_STYLE_DOUBLE_OPEN = 4;
+			public const int ARROW_HEAD_STYLE_DOUBLE_CLOSED = 5;
+			/// <summary>
+			/// Values for the arrowhead width.
+			/// </summary>
+			public const int ARROW_HEAD_WIDTH_NARROW = 1;
+			public const int ARROW_HEAD_WIDTH_MEDIUM = -4138;
+			public const int ARROW_HEAD_WIDTH_WIDE = 3;
 		}
 
 		/// <summary>
@@ -149,6 +170,22 @@
 		new const int DISPID_release_ = 1610612738;
 
 		/// <summary>
+		/// Arrowhead values, grouped by setting. The same number can mean something different for
+		/// length, style and width, so use the group that matches the setter.
+		/// </summary>
+		new const int ARROW_HEAD_LENGTH_SHORT = 1;
+		new const int ARROW_HEAD_LENGTH_MEDIUM = -4138;
+		new const int ARROW_HEAD_LENGTH_LONG = 3;
+		new const int ARROW_HEAD_STYLE_NONE = -4142;
+		new const int ARROW_HEAD_STYLE_OPEN = 2;
+		new const int ARROW_HEAD_STYLE_CLOSED = 3;
+		new const int ARROW_HEAD_STYLE_DOUBLE_OPEN = 4;
+		new const int ARROW_HEAD_STYLE_DOUBLE_CLOSED = 5;
+		new const int ARROW_HEAD_WIDTH_NARROW = 1;
+		new const int ARROW_HEAD_WIDTH_MEDIUM = -4138;
+		new const int ARROW_HEAD_WIDTH_WIDE = 3;
+
+		/// <summary>
 		/// release_ returns a UInt32 and is bound to DISPID_release_.
 		/// </summary>
 		new com.jniwrapper.UInt32 release_();
@@ -212,6 +249,10 @@
 		/// </summary>
 		new com.jniwrapper.win32.automation.types.Variant getArrowHeadLength();
 
+		/// <summary>
+		/// The three arrowhead setters take a Variant holding one of the ARROW_HEAD_LENGTH_,
+		/// ARROW_HEAD_STYLE_ or ARROW_HEAD_WIDTH_ constants. The value is not checked here.
+		/// </summary>
 		new void setArrowHeadLength(com.jniwrapper.win32.automation.types.Variant v);
 
 		new com.jniwrapper.win32.automation.types.Variant getArrowHeadStyle();
